Command text can only be sent, or given a checksum, when its bytes are separated by plain spaces. Text pasted from a log or a source file, such as "0x0A, 0x1F" or a line with tabs or a trailing line break, is refused on sending. The checksum is worse: it silently leaves out every byte it cannot read and returns a wrong value. Both should accept tabs, line breaks and commas as well as spaces, and bytes written with or without 0x. Space-separated text must give the same results as today, and text that is not hexadecimal must still be refused on sending.

Send and CalculateSM both take a line of hex tokens, and both cut it with Split(' '). A plain space is therefore the only separator either one knows. Any other character a person would put between two bytes stays glued to a token. The text GetOrder produces is already spaced that way, so the built-in commands work. The gap only shows with text from somewhere else, such as a byte array copied out of source code or a log line that ends in a line break.

The two methods fail differently, and the checksum's failure is the worse one. In Send, a token with a comma or a line break on it makes ToInt32 throw, so the text is refused and nobody mistakes it for success. CalculateSM goes through GetHexadecimalValue, which answers 0 for a token it cannot read. The sum then skips that byte and still comes out as a normal-looking two-digit value. A caller has no sign that the checksum covers fewer bytes than the text holds.

Take "0x0A, 0x1F". Split on the space alone gives "0x0A," and "0x1F". Send fails on the first because of the comma. CalculateSM reads both as 0, since the x is not a digit to GetHexadecimalValue, and returns "00". With commas as separators and the prefix dropped, the tokens are "0x0A", an empty one and "0x1F". Send gets the bytes 10 and 31, and the checksum is 41, which is "29" in hex.

A second case is "0A 1F" followed by a carriage return and a line feed. Today the second token carries both control characters, so Send refuses it and CalculateSM counts only the 10, giving "0A". With the wider split there are four tokens, the last two empty. Send's count goes from 4 to 2, and the checksum is "29", the same as for the clean line.

I want one separator list used by both methods, not two literal lists. They have to agree, because a line that is split one way for sending and another way for its checksum brings back exactly this kind of mismatch. A private static readonly array is enough: Split accepts a char array directly, and nothing outside the class needs it. The set is space, tab, carriage return, line feed and comma.

Wider splitting produces more empty tokens, for example between a comma and the space after it. Send already counts only the non-empty tokens when it sizes its buffer, because a double space yields an empty token today, and CalculateSM already lets empty tokens add 0. I could ask Split to drop empty entries instead, but that would make the counting in Send redundant and force a rewrite of code that does its job. Keeping plain Split leaves that handling as it is and needs only the comments to describe the new separators.

The 0x prefix needs care on one side only. ToInt32 in base 16 accepts the prefix itself, so Send needs no stripping, and a bare "0x" with no digits keeps failing there as it should. If I removed the prefix before Send's conversion, odd text such as a doubled prefix could slip through. For the checksum I strip it in a small helper just before GetHexadecimalValue, in either letter case. A bare "0x" then becomes an empty string and counts as 0, which is what it counts as now.

I considered teaching GetHexadecimalValue about the prefix instead, since that is where the x trips. But it is public, and PlayView also uses it to read single fields such as minutes and seconds. Its result for prefixed text would change for those callers too, which nobody needs for this. The helper keeps the new behaviour inside CalculateSM, and PlayView's own checksums over its space-separated orders should come out as before.

Two other forms are tempting, and I leave them out. A hyphen as separator would turn "-1", which the conversion rejects today, into a 1 that gets sent. Unspaced text such as "0A1F" is one token worth 2591 and fails the byte range check; cutting it into pairs would raise the question of what an odd number of digits means. Commas and whitespace carry no such doubt, because no token holding one of them converts successfully in Send today.

A test of CalculateSM should pin that "0A 1F", "0x0A, 0x1F", "0X0A\t0X1F" and the version with a trailing line break all give "29", and that "FF 02" still gives "01". GetHexadecimalValue("0x1F") should still give 0 when called directly. Send writes to the serial port, so it is harder to check without a loopback or a second port. There, the comma form should write the two bytes 10 and 31 with no zero byte between them, and "GG" should still write nothing.

@@ -4,7 +4,9 @@
  * also calls Interface.ProcessMP3Set with DevManager.IP right away. Send parses text like that
  * into a byte buffer and writes it through CommandView.sp, which must already be open. CalculateSM
  * sums a line of hex tokens, parsed with GetHexadecimalValue, into a one-byte, two-digit checksum.
- * Every member is static, and the only shared state is the serial port and SmartConfig.SysConfig.
+ * Send and CalculateSM take tokens separated by spaces, tabs, line breaks or commas, each with or
+ * without a 0x prefix. Every member is static, and the only shared state that can change is the
+ * serial port and SmartConfig.SysConfig.
  */
 using ZenriLor;
 using static ZenriLor.Protocal;
@@ -184,8 +186,15 @@
 
         #region 发送指令
         /// <summary>
-        /// Parses space-separated hex tokens such as "0A 1F" into bytes and writes them all in one
-        /// Write call. It does nothing unless command display is on and the port is open.
+        /// Characters that may stand between two bytes in typed or pasted command text. A run of
+        /// them acts as one gap, because the empty tokens it produces are ignored.
+        /// </summary>
+        private static readonly char[] ByteSeparators = { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
+        /// Parses hex tokens such as "0A 1F" or "0x0A, 0x1F", separated by any of ByteSeparators,
+        /// into bytes and writes them all in one Write call. It does nothing unless command display
+        /// is on and the port is open.
         /// </summary>
         public static void Send(string str)
         {
@@ -199,9 +208,10 @@
                 MessageBox.Show("请先打开串口！", "Error");
                 return;
             }
-            // Splitting on a single space turns each extra space into an empty token, so "0A  1F"
-            // gives "0A", "", "1F".
-            string[] strArr = str.Split(' ');
+            // Splitting at every single separator turns each extra one into an empty token, so
+            // "0A  1F" gives "0A", "", "1F", and so does "0A, 1F". A trailing line break leaves
+            // empty tokens at the end.
+            string[] strArr = str.Split(ByteSeparators);
             int n = strArr.Length;
             // Counts the non-empty tokens so the buffer has no trailing zero bytes. For "0A  1F",
             // n starts at 3 and drops to 2.
@@ -225,6 +235,8 @@
                     {
                         // ToInt32 in base 16 throws on text that is not hex, and ToByte throws
                         // above 255. For example, "1F" gives 31, and "100" gives 256, which fails.
+                        // ToInt32 accepts a 0x prefix itself, so "0x1F" also gives 31, while a
+                        // bare "0x" throws.
                         intValue = Convert.ToInt32(strArr[j], 16);
                         buffer[time] = Convert.ToByte(intValue);
                     }
@@ -298,6 +310,19 @@
         }
 
         /// <summary>
+        /// Drops a leading "0x" or "0X", so "0x1F" gives "1F". Other text is unchanged.
+        /// GetHexadecimalValue does not know the prefix and gives 0 for the whole token.
+        /// </summary>
+        private static string RemoveHexPrefix(string token)
+        {
+            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return token.Substring(2);
+            }
+            return token;
+        }
+
+        /// <summary>
         /// Pads 0 to 9 to two characters, so 7 gives "07". Other values are unchanged, so 12 gives
         /// "12" and -3 gives "-3".
         /// </summary>
@@ -317,15 +342,18 @@
 
         /// <summary>
         /// 获取SM值
+        /// Takes the same separators and optional 0x prefix as Send, so "0A 1F" and "0x0A, 0x1F"
+        /// both give "29".
         /// </summary>
         public static string CalculateSM(string sm)
         {
-            // Empty tokens from double spaces parse to 0, so they add nothing to the sum.
+            // Empty tokens, from double spaces or from the space after a comma, parse to 0, so
+            // they add nothing to the sum.
             int sum = 0;
-            string[] smSplit = sm.Split(' ');
+            string[] smSplit = sm.Split(ByteSeparators);
             foreach (string s in smSplit)
             {
-                int temp = GetHexadecimalValue(s);
+                int temp = GetHexadecimalValue(RemoveHexPrefix(s));
                 sum = sum + temp;
             }
             // Keeps only the low 8 bits of the sum and writes them as uppercase hex, padded to two
